A typo in the TK2D tuning data goes unnoticed until something looks wrong in the game, because the loaded tuning accepts any value. We want to ask loaded tuning for a readable list of its mistakes, each saying where the bad value sits. It should catch negative times and delays, contradictory doober speeds and delay caps, malformed dialog background colours, doober offsets or audio contexts that match no entry, blank director scripts, a missing asset bundle section and bundle entries without a preloaded asset. Custom doober presentations need the same check separately. Checking must change no values.

The tuning classes are plain holders: public fields and nested classes that the JSON loader fills in. Nothing in them relates one value to another. Float_MinSpeed and Float_MaxSpeed sit side by side as two independent floats, and the delays next to them are just numbers. Whatever a designer types is what the game gets, and a slip shows up only as odd behaviour far from the text that caused it.

What I want is a question the loaded object can answer about itself: which of these values cannot be meant? GetTuningProblems on JSON_Tuning_TK2D returns a list of strings, each beginning with the path of the value at fault, such as CharacterDialog.Layouts followed by the layout key. An empty list means nothing was found.

I prefer a returned list to throwing on the first mistake. The tuning is loaded through InputFileManager in JSONData, and a throw there turns a cosmetic slip into a game that does not start. A list also shows every mistake at once, which suits someone editing a large text by hand. What to do with the result, whether logging it in development builds or failing a content check, stays with the caller.

I also keep the rules beside the fields they concern. Each nested class that has something to check gets a CollectTuningProblems method taking its path and the shared list, and the root walks the sections. One big method in the root is the alternative, but then someone adding a delay to the doober presentation has to remember a rule kept in another class.

These are methods and not properties on purpose. The loader fills public members, and depending on how it discovers them a public property could probably be mistaken for data. Methods carry no such risk, so the accepted JSON keys stay as they are and no default changes.

The doober section has a relation that is easy to break. DestinationScreenLocations and DestinationScreenLocations_Offset are separate maps keyed by string, so renaming a destination in one leaves a dead offset in the other. I report an offset whose key has no destination, but not the reverse, since a destination without an offset is an ordinary case. The same rule covers IntermediatePositionAudioClipContexts against IntermediatePositions. That the outer keys there are meant to match is an inference from the names, and it still has to be checked against the shipped data.

For the explode, float and seek presentation, take Float_MinSpeed of 3 and Float_MaxSpeed of 1. Today both are stored and nothing remarks on it. With the new method the list gains a line saying that Float_MinSpeed 3 is above Float_MaxSpeed 1. Equal values pass, because a fixed speed is a sensible choice.

The cap on the final doober's explosion delay needs more care. A cap of 0.3 with a first-doober delay of 0.5 cannot be honoured, so it is reported. A cap of zero or below is left alone, because zero is also what an omitted field holds and may well stand for no cap. Flagging it would produce noise on data that behaves correctly.

No field of the root holds that presentation class, so GetTuningProblems does not reach it. Its method is public and takes a path, so whatever loads such a presentation can call it directly with a name that makes sense there. I say this in a comment on the method, as otherwise an empty list from the root could be read as covering those presentations too.

Dialog colours are the loosest data of all, because Color_Background is a list of ints. A layout with 255, 128 loads happily today and goes wrong only when something turns it into a colour. Under the new check it yields a line saying it has 2 components, expected 3 or 4. A list of 255, 300, 0 has a valid count but gives one line for the 300. I take 0 to 255 as the range because that is the usual meaning of integer colour components; a layout with no colour at all is passed over.

Missing pieces deserve a consistent rule. An absent section, map, layout or presentation is mostly treated as unused and produces nothing, so a game without character dialogs gets no complaint. The exception is AssetBundlesConfig: MTLTK2D reads PreloadedAssetBundles straight through that section, so its absence leads to a null reference at that point. The report names it as missing.

Inside the bundle list, PreloadedAsset starts out as "preload", so an omitted name is fine and only an explicitly blank one is wrong. A null entry in the list gives the same line, because neither names an asset to preload. These entries have no key, so the path uses their index. Blank director scripts get the same kind of check under their own keys.

There are limits I accept. The Screen types hold values that depend on the screen, and I do not look inside them, so Float_MinAmplitude against Float_MaxAmplitude is not compared. The summary on GetTuningProblems states that. Comparing them would have to happen per screen and belongs with those types. Curve names are likewise not resolved, since that needs the assets and not just the tuning.

Tests should pin down a clean configuration giving an empty list, then one mistake at a time giving exactly one line that starts with the expected path. The boundaries matter most: a delay of zero, equal speeds, a zero cap, three and four colour components, and components of 0 and 255 must all pass. A root with every section absent should give only the line about AssetBundlesConfig. With several mistakes in one map, a test should compare the lines without relying on their order, since a dictionary does not promise one.

@@ -32,9 +32,53 @@
 
         public JSON_AssetBundlesConfig AssetBundlesConfig;
 
+        /// <summary>
+        /// Returns one line per mistake found in the loaded values, each starting with the path of
+        /// the value at fault. An empty list means nothing was found. No value is changed, and the
+        /// contents of the Screen types are not checked.
+        /// </summary>
+        public List<string> GetTuningProblems()
+        {
+            List<string> lst_sProblems = new List<string>();
+            DirectorScript?.CollectTuningProblems("DirectorScript", lst_sProblems);
+            Doobers?.CollectTuningProblems("Doobers", lst_sProblems);
+            CharacterDialog?.CollectTuningProblems("CharacterDialog", lst_sProblems);
+            if (AssetPresentations != null)
+            {
+                foreach (KeyValuePair<string, JSON_AssetPresentation> pPair in AssetPresentations)
+                    pPair.Value?.CollectTuningProblems("AssetPresentations." + pPair.Key, lst_sProblems);
+            }
+
+            // Preloading reads through this section, so unlike the others it has to be there
+            if (AssetBundlesConfig == null)
+                lst_sProblems.Add("AssetBundlesConfig is missing");
+            else
+                AssetBundlesConfig.CollectTuningProblems("AssetBundlesConfig", lst_sProblems);
+
+            return lst_sProblems;
+        }
+
+        private static void ReportIfNegative(string sPath, float fValue, List<string> lst_sProblems)
+        {
+            if (fValue < 0.0f)
+                lst_sProblems.Add(sPath + " is negative: " + fValue);
+        }
+
         public class JSON_DirectorScript : JSON_Base
         {
             public Dictionary<string, string> DirectorScripts;
+
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                if (DirectorScripts == null)
+                    return;
+
+                foreach (KeyValuePair<string, string> pPair in DirectorScripts)
+                {
+                    if (string.IsNullOrEmpty(pPair.Value))
+                        lst_sProblems.Add(sPath + ".DirectorScripts." + pPair.Key + " is blank");
+                }
+            }
         }
 
         public class JSON_Doobers : JSON_Base
@@ -56,6 +100,25 @@
             public Dictionary<string, ScreenVector2> DestinationScreenLocations_Offset;
 
             public ScreenFloat StartScale;
+
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                ReportUnmatchedKeys(sPath + ".IntermediatePositionAudioClipContexts", IntermediatePositionAudioClipContexts, "IntermediatePositions", IntermediatePositions, lst_sProblems);
+                ReportUnmatchedKeys(sPath + ".DestinationScreenLocations_Offset", DestinationScreenLocations_Offset, "DestinationScreenLocations", DestinationScreenLocations, lst_sProblems);
+            }
+
+            private static void ReportUnmatchedKeys<TValue, TTarget>(string sPath, Dictionary<string, TValue> dicValues,
+                string sTargetName, Dictionary<string, TTarget> dicTargets, List<string> lst_sProblems)
+            {
+                if (dicValues == null)
+                    return;
+
+                foreach (string sKey in dicValues.Keys)
+                {
+                    if (dicTargets == null || !dicTargets.ContainsKey(sKey))
+                        lst_sProblems.Add(sPath + "." + sKey + " has no match in " + sTargetName);
+                }
+            }
 
             /// <summary>
             /// A decal holds a position, an asset name, a sprite depth string, a rotation speed and
@@ -105,6 +168,25 @@
 
             public float Delay_StartSeekDestination_FirstDoober;
             public float Delay_StartSeekDestination_BetweenDoobers;
+
+            /// <summary>
+            /// No field of JSON_Tuning_TK2D holds this class, so GetTuningProblems does not reach
+            /// it. Whoever loads one calls this directly.
+            /// </summary>
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                ReportIfNegative(sPath + ".Delay_StartExplosion_FirstDoober", Delay_StartExplosion_FirstDoober, lst_sProblems);
+                ReportIfNegative(sPath + ".Delay_StartExplosion_BetweenDoobers", Delay_StartExplosion_BetweenDoobers, lst_sProblems);
+                ReportIfNegative(sPath + ".Duration_ExplosionTravel", Duration_ExplosionTravel, lst_sProblems);
+                ReportIfNegative(sPath + ".Delay_StartSeekDestination_FirstDoober", Delay_StartSeekDestination_FirstDoober, lst_sProblems);
+                ReportIfNegative(sPath + ".Delay_StartSeekDestination_BetweenDoobers", Delay_StartSeekDestination_BetweenDoobers, lst_sProblems);
+
+                if (Float_MinSpeed > Float_MaxSpeed)
+                    lst_sProblems.Add(sPath + ".Float_MinSpeed " + Float_MinSpeed + " is above Float_MaxSpeed " + Float_MaxSpeed);
+                // A cap of zero or below may stand for no cap, so only a positive one is compared
+                if (MaxTotalDelay_StartExplosion_FinalDoober > 0.0f && MaxTotalDelay_StartExplosion_FinalDoober < Delay_StartExplosion_FirstDoober)
+                    lst_sProblems.Add(sPath + ".MaxTotalDelay_StartExplosion_FinalDoober is below Delay_StartExplosion_FirstDoober");
+            }
         }
 
         public class JSON_CharacterDialog : JSON_Base
@@ -114,6 +196,29 @@
             public Dictionary<string, JSON_LayoutConfig> Layouts;
             public Dictionary<string, ScreenVector2> Locations;
 
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                ReportIfNegative(sPath + ".Time_ResizeBackground", Time_ResizeBackground, lst_sProblems);
+                if (Layouts == null)
+                    return;
+
+                foreach (KeyValuePair<string, JSON_LayoutConfig> pPair in Layouts)
+                {
+                    List<int> lst_iColor = pPair.Value?.Color_Background;
+                    if (lst_iColor == null)
+                        continue;
+
+                    string sColorPath = sPath + ".Layouts." + pPair.Key + ".Color_Background";
+                    if (lst_iColor.Count != 3 && lst_iColor.Count != 4)
+                        lst_sProblems.Add(sColorPath + " has " + lst_iColor.Count + " components, expected 3 or 4");
+                    foreach (int iComponent in lst_iColor)
+                    {
+                        if (iComponent < 0 || iComponent > 255)
+                            lst_sProblems.Add(sColorPath + " has a component outside 0 to 255: " + iComponent);
+                    }
+                }
+            }
+
             /// <summary>
             /// Color_Background is a list of ints, and both anchors use 2D Toolkit's
             /// tk2dBaseSprite.Anchor type.
@@ -151,6 +256,12 @@
             public string Scale_Curve;
             public float Scale_Time;
             public float Time_Interval;
+
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                ReportIfNegative(sPath + ".Scale_Time", Scale_Time, lst_sProblems);
+                ReportIfNegative(sPath + ".Time_Interval", Time_Interval, lst_sProblems);
+            }
         }
 
         public class JSON_ScrollableMenus : JSON_Base
@@ -165,6 +276,18 @@
             /// ScreenString bundle name and a flag for a runtime assets bundle.
             /// </summary>
             public List<JSON_PreloadedAssetBundleConfig> PreloadedAssetBundles;
+
+            public void CollectTuningProblems(string sPath, List<string> lst_sProblems)
+            {
+                if (PreloadedAssetBundles == null)
+                    return;
+
+                for (int i = 0; i < PreloadedAssetBundles.Count; ++i)
+                {
+                    if (string.IsNullOrEmpty(PreloadedAssetBundles[i]?.PreloadedAsset))
+                        lst_sProblems.Add(sPath + ".PreloadedAssetBundles[" + i + "] has no PreloadedAsset");
+                }
+            }
 
             public class JSON_PreloadedAssetBundleConfig : JSON_Base
             {
